A result row shows only its absolute finish time, so a player who wants to know how far behind the winner they were has to subtract minutes, seconds and hundredths by eye. Let a panel ask a filled row to show its gap to the leading row, through a ShowGap call that takes the leader's row, on an optional label. The gap must agree with the two times on screen. The leader's own row shows none, and refilling a row clears an old gap. Existing finish times, and rows without the label, must look as they do now.

Each of the three init overloads turns a finish time into text, writes it to useTime and keeps nothing else. The number lives only in the local strings min, sec and mSec, and it is gone when the method returns. A row therefore has no idea what time it is displaying, and nothing outside it can ask. That is why a gap to the winner cannot be shown today without going back to the raw race data.

The raw data is awkward to compare. In the PVPUser overload userRecord counts hundredths of a second. In the two RaceResultElem overloads raceTime_ arrives in seconds and is multiplied by 1000 in place, so after init the same element holds milliseconds. A panel doing the subtraction itself has to know which kind of row it filled and whether init has already run on the element. The row is the one place where all of that is settled, so the time belongs there, in one unit.

I pick hundredths of a second, because that is what every overload ends up displaying. The PVPUser path rounds userRecord and is already there. The element paths round to milliseconds and then take two characters starting three from the end, which drops the last digit. Integer division by 10 does the same thing: 75236 becomes 7523, and 5 ms becomes 0, which still shows as "00".

The unit matters for more than tidiness. Take a leader at 75.236 seconds and a second row at 77.391. The present lines show "01 : 15 : 23" and "01 : 17 : 39", and nothing more. Subtracting the raw times gives 2.155 seconds, which cut to hundredths reads 2.15, while anyone subtracting the two visible times gets 2.16. With the stored values, 7739 minus 7523 is 216, so the label reads "+00 : 02 : 16" and agrees with the screen.

The online path behaves the same way. A userRecord of 7523.4 rounds to 7523 and shows "01 : 15 : 23" under the present lines and the new ones. A second user with 7739 shows "01 : 17 : 39", and the gap is again 216 hundredths. Because both paths store the same unit, the gap code does not need to know which overload filled the row.

The gap needs the same padding and separators as the finish time. Writing that formatting a fourth time would be a poor trade, since the same four statements already stand in each overload with small variations. I move it into FormatTime, which takes hundredths, and let SetFinishTime store the value, write useTime and hide any earlier gap. Each overload then only converts its own unit and makes one call. For any ordinary non-negative time the text comes out as before, including the cut to two characters of minutes.

I considered an extra optional argument on init carrying the leader's time. It would force the caller to know the leader before filling any row and to pass the time in the right unit, and it would sit badly next to the overload that already takes a third int for the team. A separate ShowGap that takes the leader's row avoids both problems. The result panels, PveResultPanel and PveResultFriend, each keep an array of these rows, so handing one row to another is a natural call for them. They still have to make that call; until they do, nothing new appears on screen.

The row cannot sensibly find the leader by itself. It would have to search its siblings while they may be only half filled, and it would have to guess whether the first row or the smallest time counts as the winner. The panel probably knows the order already, so I leave the choice with it and only require that init has run on both rows first.

Several cases should leave the label hidden. The leader compared with itself has no gap to report, and a null leader gives nothing to measure against. A row that was never filled holds -1, so an unfilled leader fails the check that its time is at least zero, and an unfilled row fails the check that its time is not below the leader's. That last check also covers a filled row with a smaller time than the leader, where a plus sign would be a lie. A different row with exactly the same time does show "+00 : 00 : 00", because a tie is a real result.

Rows can be filled more than once, so a gap from an earlier race must not stay beside a new time. Hiding it inside SetFinishTime covers all three overloads without relying on anyone to remember it. The label itself is optional, in the same spirit as the expression sprite: where gapTime is not assigned, both SetFinishTime and ShowGap leave it alone, so existing prefabs keep working untouched.

I keep the in-place scaling of raceTime_ exactly as it is. It is an awkward side effect, since filling a row twice from the same element would scale it twice, but other code may read the scaled value afterwards and that would have to be checked first. I also do not know that a racer who never finishes gets a distinctive time. If some such value does reach these rows, the panel should skip ShowGap for them.

A test should pin the text for 75.236 and 77.391 seconds and for a userRecord of 7523.4, so that sharing the formatter cannot shift a digit. It should then check "+00 : 02 : 16" for the pair, a hidden label for the leader itself, for a null or unfilled leader and for a smaller time, a zero gap for a tie between two rows, and a hidden label after a second init. A row with no gapTime should go through init and ShowGap without an exception.

@@ -5,7 +5,8 @@
  * matching the user serial against KartManager's kart parameters; the RaceResultElem overloads
  * take it from the element. Awake subscribes to ShowKartExpressionEvent and OnDestroy
  * unsubscribes. OnShowExpression shows the expression sprite only for a matching slot and hides it
- * two seconds later.
+ * two seconds later. ShowGap can be called once the rows are filled, to show how far this row
+ * finished behind the leader's row.
  */
 using System;
 using Core;
@@ -28,6 +29,16 @@
     public UISprite roleIcon;
     public UILabel name;
     public UILabel useTime;
+    /// <summary>
+    /// Optional label for the gap to the leader. It stays hidden until ShowGap finds a gap to show.
+    /// </summary>
+    public UILabel gapTime;
+
+    /// <summary>
+    /// Finish time in hundredths of a second, exactly as useTime shows it; -1 until an init
+    /// overload has run.
+    /// </summary>
+    private int finishTime = -1;
     public GameObject winning;
     public UILabel winningLabel;
     public UISprite backGround;
@@ -65,13 +76,8 @@
 
     public void init(PVPUser user)
     {
-        // userRecord counts hundredths of a second. For example, 7523.4 rounds to 7523, which is
-        // 75 seconds (1 min, 15 s) and 23 hundredths. The "0" prefix and the last-two-characters
-        // cut pad each part, giving "01 : 15 : 23".
-        string min = "0" + Convert.ToString((Mathf.RoundToInt(user.userRecord) / 100) / 60);
-        string sec = "0" + Convert.ToString((Mathf.RoundToInt(user.userRecord) / 100) % 60);
-        string mSec = "0" + Convert.ToString(Mathf.RoundToInt(user.userRecord) % 100);
-        useTime.text = string.Format("{0} : {1} : {2}", min.Substring(min.Length - 2), sec.Substring(sec.Length - 2), mSec.Substring(mSec.Length - 2));
+        // userRecord already counts hundredths of a second. For example, 7523.4 rounds to 7523.
+        SetFinishTime(Mathf.RoundToInt(user.userRecord));
         name.text = user.userName;
         // Every optional element is switched off first, so only the branches below turn on the
         // ones that apply to this user.
@@ -139,13 +145,9 @@
         // raceTime_ is scaled from seconds to milliseconds before formatting. For example, 75.236
         // becomes 75236, giving 1 minute, 15 seconds and 236 ms.
         elem.raceTime_ *= 1000;
-        String min = "0" + Convert.ToString((Mathf.RoundToInt(elem.raceTime_) / 1000) / 60);
-        String sec = "0" + Convert.ToString((Mathf.RoundToInt(elem.raceTime_) / 1000) % 60);
-        String mSec = "00" + Convert.ToString(Mathf.RoundToInt(elem.raceTime_) % 1000);
-        // "00" + "236" is "00236". Taking two characters starting three from the end gives "23",
-        // so hundredths are shown and the last millisecond digit is dropped, not rounded. 5 ms
-        // gives "005", which shows as "00".
-        useTime.text = string.Format("{0} : {1} : {2}", min.Substring(min.Length - 2), sec.Substring(sec.Length - 2), mSec.Substring(mSec.Length - 3, 2));
+        // Dividing by 10 leaves 7523 hundredths, so the last millisecond digit is dropped, not
+        // rounded. 5 ms gives 0, which shows as "00".
+        SetFinishTime(Mathf.RoundToInt(elem.raceTime_) / 10);
         name.text = elem.name_;
         selefback.SetActive(false);
         blueback.SetActive(false);
@@ -256,10 +258,7 @@
     public void init(RaceResultElem elem, DataBot bot, int team)
     {
         elem.raceTime_ *= 1000;
-        String min = "0" + Convert.ToString((Mathf.RoundToInt(elem.raceTime_) / 1000) / 60);
-        String sec = "0" + Convert.ToString((Mathf.RoundToInt(elem.raceTime_) / 1000) % 60);
-        String mSec = "00" + Convert.ToString(Mathf.RoundToInt(elem.raceTime_) % 1000);
-        useTime.text = string.Format("{0} : {1} : {2}", min.Substring(min.Length - 2), sec.Substring(sec.Length - 2), mSec.Substring(mSec.Length - 3, 2));
+        SetFinishTime(Mathf.RoundToInt(elem.raceTime_) / 10);
         name.text = elem.name_;
         selefback.SetActive(false);
         blueback.SetActive(false);
@@ -362,6 +361,49 @@
         kartIndex = elem.kartIndex_;
     }
 
+    /// <summary>
+    /// Shows how far this row finished behind the leader's row, for example "+00 : 02 : 16". Call
+    /// it after init has run on both rows. The label is hidden for the leader's own row, when
+    /// either row is not filled yet, and when this row's time is below the leader's.
+    /// </summary>
+    public void ShowGap(pve_result_player leader)
+    {
+        if (gapTime == null)
+        {
+            return;
+        }
+        bool hasGap = leader != null && leader != this
+            && leader.finishTime >= 0 && finishTime >= leader.finishTime;
+        if (hasGap)
+        {
+            gapTime.text = "+" + FormatTime(finishTime - leader.finishTime);
+        }
+        gapTime.gameObject.SetActive(hasGap);
+    }
+
+    /// <summary>
+    /// Stores and shows the finish time, and hides a gap left from an earlier use of the row.
+    /// </summary>
+    private void SetFinishTime(int hundredths)
+    {
+        finishTime = hundredths;
+        useTime.text = FormatTime(hundredths);
+        if (gapTime != null)
+        {
+            gapTime.gameObject.SetActive(false);
+        }
+    }
+
+    private static string FormatTime(int hundredths)
+    {
+        // For example, 7523 is 75 seconds (1 min, 15 s) and 23 hundredths. The "0" prefix and the
+        // last-two-characters cut pad each part, giving "01 : 15 : 23".
+        string min = "0" + Convert.ToString((hundredths / 100) / 60);
+        string sec = "0" + Convert.ToString((hundredths / 100) % 60);
+        string mSec = "0" + Convert.ToString(hundredths % 100);
+        return string.Format("{0} : {1} : {2}", min.Substring(min.Length - 2), sec.Substring(sec.Length - 2), mSec.Substring(mSec.Length - 2));
+    }
+
     void OnDestroy()
     {
         EventSystem.ShowKartExpressionEvent -= OnShowExpression;
